The payment dialog opens as usual even when the payment cannot be taken. If the slip does not exist, the user sees the amount and the cash boxes, and learns of the problem only after pressing the payment button. If no cash box suits the company and currency, the user is told to choose a box although the list is empty. In both cases the dialog then stays open with nothing useful left to do. The user should be told the real reason at once, and the dialog should close as unpaid. The same should happen if the slip disappears while the dialog is open.

The Load handler reads the slip by belgeId and fills labelControlBelge and labelControlCari only when belge is not null. There is no branch for a missing slip, so the handler carries on and offers the cash boxes as if everything were in order. Further down, it preselects kasalar[0].ID only when kasalar.Count is above 0, and there is no branch for an empty list either. Both situations are already known while the dialog is loading, yet neither is reported there.

The user meets them later, in simpleButtonOdemeAl_Click. With a missing slip and a preselected box, the click shows "Belge Bulunamadı!" and the dialog stays open, although choosing another box cannot bring the slip back. With an empty list, lookUpEditKasa.EditValue has received no value from Load, so the click shows "Kasa Seçilmemiş!". That message is misleading, because it asks for a choice that the list does not offer.

Take a belgeId of 4711 for which no row exists, with one suitable box. Today the dialog opens with that box selected and without a slip number assigned, and the error comes only after a click. With the new lines, Load shows "Belge Bulunamadı!" and closes the form. Now take an existing slip with a dovizTuru of 2, in a company whose boxes all have a DovizTuru of 1. Today the list is empty and each click answers "Kasa Seçilmemiş!". Afterwards, Load shows "Bu Para Birimi İçin Uygun Kasa Bulunamadı!" and closes.

I put the reaction into one small private method, OdemeAlmadanKapat, which shows the error through FormMesaj.ShowBox and then calls Close. Load needs it twice and the click handler needs it once, and all three cases mean the same thing: this payment cannot go on. The method leaves odendi alone. That field starts false and becomes true only after a cash slip id above 0, so Odemeal returns false for these cases without any further work. The quick sale form calls Odemeal inside an if, so it sees an ordinary unpaid result, and the signature does not change.

Disabling simpleButtonOdemeAl and leaving the dialog open would be the other obvious way. It would stop the pointless click, but it would leave a window whose only use is to be cancelled, and the reason would still need a place on the form. Checking in Odemeal before the dialog opens would avoid the window entirely, but Load would still need the same slip and box queries to fill the controls. Load already has both results in hand, so it is the cheaper place to decide.

The order of the checks matters when both problems occur together. The slip is checked first and Load returns straight away, so the user gets one message and the box query is not run. I keep the "Kasa Seçilmemiş!" check in the click handler, because EditValue may still be null if the selection is cleared while boxes are on offer. In that case the message is accurate and the dialog rightly stays open. A short comment there records the narrower meaning.

The slip can also vanish between Load and the click, because the click handler reads it again. That branch keeps its text and title, but it now closes the dialog as well, since no retry can succeed. The header comment describes what Load does, so it has to mention the two cases in which the form closes without a payment.

Tests should pin down three outcomes: a missing slip, an empty box list, and a slip deleted after loading. Each should give exactly one message, a closed dialog and a false result from Odemeal. A normal slip with a suitable box should still open with the first box selected. Existing tests already open this form and press its payment button; they probably supply a valid slip and box, but that still has to be checked. I also want to confirm by running it that calling Close during Load ends ShowDialog cleanly with this DevExpress form.

@@ -4,6 +4,9 @@
  * slip id above 0 comes back, and Odemeal returns it once the dialog closes. Load shows the slip
  * number, the customer name and the currency amount, and it lists the cash boxes. The button reads
  * the slip again and hands the amounts to ErpModulKasa.
+ * When the slip does not exist, or no cash box suits the company and the currency, no payment can
+ * be taken: Load shows the reason and closes the form, and odendi stays false. The button does the
+ * same when the slip is gone by the time it is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +59,15 @@
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 Belgeler belge = erp.Belgeler.Where(b => b.BelgeId == belgeId).FirstOrDefault();
-                if (belge != null)
+                if (belge == null)
                 {
-                    labelControlBelge.Text = belge.No;
-                    labelControlCari.Text = erp.Cariler.Where(c => c.CariId == belge.CariId).Select(c => c.Adi).FirstOrDefault();
+                    // Without the slip there is no document number to book the payment on, so the
+                    // boxes are not even read.
+                    OdemeAlmadanKapat("Belge Bulunamadı!");
+                    return;
                 }
+                labelControlBelge.Text = belge.No;
+                labelControlCari.Text = erp.Cariler.Where(c => c.CariId == belge.CariId).Select(c => c.Adi).FirstOrDefault();
                 // Only boxes of the active company whose currency is the given one, or that have
                 // no currency set, are offered, ordered by box code, and the first is preselected.
                 var kasalar = erp.KasaKartlari.Where(k => k.SirketKodu == FormMenu.SirketNo && (k.DovizTuru == dovizTuru || k.DovizTuru == null)).OrderBy(k => k.KasaKodu).Select(k => new { k.ID, k.KasaKodu, k.Adi }).ToList();
@@ -71,11 +78,27 @@
                 {
                     lookUpEditKasa.EditValue = kasalar[0].ID;
                 }
+                else
+                {
+                    OdemeAlmadanKapat("Bu Para Birimi İçin Uygun Kasa Bulunamadı!");
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows why the payment cannot be taken and closes the form. odendi is left as it is, so
+        /// Odemeal returns false.
+        /// </summary>
+        private void OdemeAlmadanKapat(string neden)
+        {
+            FormMesaj.ShowBox(neden, "Hata", FormMesaj.MesajTuru.Hata);
+            this.Close();
         }
 
         private void simpleButtonOdemeAl_Click(object sender, EventArgs e)
         {
+            // Load closes the form when it has no box to offer, so an empty value here means that
+            // none of the offered boxes is chosen.
             if (lookUpEditKasa.EditValue == null)
             {
                 FormMesaj.ShowBox("Kasa Seçilmemiş!", "Eksik Bilgi", FormMesaj.MesajTuru.Hata);
@@ -88,7 +111,8 @@
                 Belgeler belge = erp.Belgeler.Where(b => b.BelgeId == belgeId).FirstOrDefault();
                 if (belge == null)
                 {
-                    FormMesaj.ShowBox("Belge Bulunamadı!", "Hata", FormMesaj.MesajTuru.Hata);
+                    // The slip was there at Load and is gone now; another try cannot succeed.
+                    OdemeAlmadanKapat("Belge Bulunamadı!");
                     return;
                 }
                 // A slip without a date is paid with today's date, which is passed for both date
